The start-up test's form callback does its most expensive work on every call. Each call looks the balance label up again by name and asks the disk whether the filter file exists, often before the advert or the balance have even arrived. The callback should cost as little as possible per call while still closing the main window under exactly the same conditions and deadline.

The start-up test gives the harness a callback through Ui.OnForm, and the harness probably calls it again and again while the application starts. It does not run once per window. Once the main window is known, every call checks a compound condition: ad != null, then File.Exists(galveLixSetting.strFilterPath), then Status(main).EndsWith("元"). Status goes through Ui.Get with the name "toolStripStatusTotal", which is probably a lookup by name each time. File.Exists is a file-system query. So on a call where the advert is shown but the balance has not been fetched, the disk is asked first. Only afterwards does the balance label turn out not to end in 元, and the disk query was wasted. That is the common case during start-up.

I want the per-call path to do as little as it can. The label belongs to the main window, so I look it up once, when a FaxMainForm first arrives or a different one replaces the one held. I keep it in a local next to main. The in-memory checks then come before the disk: the deadline, the ad reference, and the label text read from the cached control. File.Exists only runs once the advert and the balance are both there. The test deletes the filter file before start-up and nothing deletes it afterwards, so once it exists it stays. A local flag remembers that, and the disk is no longer asked after the file first appears. I am not caching anything that can go stale: the label text is still read fresh whenever it is checked, and only the control reference is kept.

The close condition must stay logically identical. The old code closes when main is set and either all of advert, filter file and 元-suffixed balance are present, or DateTime.Now is past end. The new code returns early while main is null. It then treats a passed deadline as done without further checks. Otherwise it is done only if ad is set, the label ends with 元 and the filter file exists. None of these checks has side effects, so reordering them changes no outcome. I deliberately keep calling main.Close() on every qualifying callback, as before. If a close were ever cancelled, a retry still happens and the test cannot hang. The Status helper stays, because the assertions after Ui.Run still use it.

Take a callback where the main window is set, the advert is set and the label reads "账户余额：" without a balance yet. Today that call queries the file system and does a name lookup, then declines to close. With the new lines it reads the text of the label it already holds and declines, with no disk access. Now take a callback after the balance "12.30元" has arrived and the filter file has been written. Today it does all three checks and closes. The new lines also close, and the call after it skips File.Exists because the flag is already set.

The assertions after Ui.Run are unchanged. They still pin down the title, the balance text matching WSSetting.strTotal, the two-decimal format, the advert text and the filter words. A start-up that stalls is still cut off by the thirty-second deadline.

@@ -40,6 +40,11 @@
             bool loggingIn = false;
             FaxMainForm main = null;
             FormAd ad = null;
+            // The balance label is looked up once per main window rather than on every callback,
+            // and the filter file, which nothing deletes during the run, is only checked on disk
+            // until it first appears.
+            ToolStripStatusLabel total = null;
+            bool filterWritten = false;
             DateTime end = DateTime.Now.AddSeconds(30);
             Ui.Run(() =>
             {
@@ -54,11 +59,23 @@
                         Ui.Call(login, "skinBtnLogin_Click", null, null);
                     }
                     if (form is FormAd) ad = (FormAd)form;
-                    if (form is FaxMainForm) main = (FaxMainForm)form;
+                    if (form is FaxMainForm && form != main)
+                    {
+                        main = (FaxMainForm)form;
+                        total = Ui.Get<ToolStripStatusLabel>(main, "toolStripStatusTotal");
+                    }
+                    if (main == null) return;
                     // Closes the main window once all three results are in or the deadline has
                     // passed, whichever comes first; without the deadline, a start-up that never
-                    // completed would block the test.
-                    if (main != null && ((ad != null && File.Exists(galveLixSetting.strFilterPath) && Status(main).EndsWith("元")) || DateTime.Now > end))
+                    // completed would block the test. The cheap in-memory checks come first so the
+                    // disk is only asked once the advert and the balance are already there.
+                    bool done = DateTime.Now > end;
+                    if (!done && ad != null && total.Text.EndsWith("元"))
+                    {
+                        if (!filterWritten) filterWritten = File.Exists(galveLixSetting.strFilterPath);
+                        done = filterWritten;
+                    }
+                    if (done)
                         main.Close();
                 };
                 // Program.Main is not public, so it is found and invoked by reflection with no
